Skill cells get reused for different series, and the icon does not always follow the data. If a new series has no cached skill, or its skill's icon text is not a number, the cell keeps the icon of the previous series. An empty or malformed icon text even throws out of setData and leaves the selection unreset. On devices whose culture uses a comma as the decimal mark, icon texts like "12.0" are read in that culture and can pick the wrong sprite. The cell should always show the current series correctly, and a cleared cell should keep nothing from before.

The cell fills itself in setData. It activates the game object, stores the series and the callback, and writes either the series name or an error text into nameLabel. It then calls SetSkillInfo and ends with SetSelect(false). SetSkillInfo walks the skill ids of the series and asks DataCache for the first one that resolves. It overwrites nameLabel with that skill's name and sets skillIcon.spriteName from the truncated float.Parse of skill.icon. skillIcon is written only on that single success path.

That causes the first problem. SetSkillInfo has three early returns: a null dto, a series with no skill ids, and no id resolving to a cached skill. On all three the icon is left alone. Cells are clearly meant to be reused, since clear() deactivates the cell instead of destroying it. So a cell that last showed a series whose icon gave "103" and is then given a series whose skills are not cached keeps showing sprite "103". It shows that next to the new series name or the error text. The label follows the data and the icon does not, which looks like a wrong skill.

The second problem is the parse. float.Parse(skill.icon) with no format provider uses the current culture. Under a culture where the period is the group separator and the comma is the decimal mark, "12.0" is not read as twelve. The period is probably treated as a grouping mark, so it gives 120 and the cell asks for sprite "120". If skill.icon is empty, null or not a number, float.Parse throws. The exception escapes SetSkillInfo and then setData before SetSelect(false) runs, so a reused cell can stay visibly selected with _isSelect still true from its last use.

I want setData to first put the icon back to a known neutral state and then let SetSkillInfo overwrite it only when it really finds a usable icon. The neutral state should be whatever sprite the cell started with in its prefab, not a made-up name, because I don't know which sprite names the atlas holds. So the cell records skillIcon.spriteName the first time it is filled or cleared and restores that value later. A flag marks that the value has been taken. The sprite name itself may legitimately be null or empty, so it cannot serve as the marker. Taking the value lazily, rather than in Awake, avoids depending on when Unity wakes an object that may start inactive. Both setData and clear call the capture before they reset the icon, so the first value recorded is always the prefab's own.

An alternative is to reset the icon inside each early return of SetSkillInfo. That spreads the same line over four exits, including the new one for a bad icon text, and it is easy to miss one later. One reset at the top of setData covers every path at once, and SetSkillInfo stays a routine that only ever improves what is shown. Its existing returns and log texts stay as they are.

For the parse I swap float.Parse for float.TryParse with CultureInfo.InvariantCulture. The styles are NumberStyles.Float combined with NumberStyles.AllowThousands, which are the styles float.Parse uses by default for float, so the accepted text is the same as today apart from the culture. Icon texts like "103" or "12.0" then mean the same thing on every device. The conversion sits in a small private helper that returns false for null or empty text, unparsable text, NaN or infinity, and values outside the int range, where the int cast would give nonsense. The helper formats the result with the invariant culture too, so a negative value cannot pick up a culture-specific minus sign. When the helper fails, SetSkillInfo logs the series id and the raw icon text through GameDebuger.Log, as the other error paths do, and returns. The default icon set at the top of setData stays visible. The skill name is still shown, because the skill itself resolved and only its icon is unusable.

This fixes the half-updated state as well. Nothing in setData can throw on icon text any more, so SetSelect(false) always runs, and a cell handed new data always starts unselected, as the method intends.

clear() has the same staleness. Today it nulls _dto, unselects and hides the cell, but the label, the icon and the callback keep their old values. When the cell is shown again by a path other than setData, or simply inspected while hidden, it still carries the previous series. I make clear() restore the default icon, empty nameLabel and drop _clickCallBackFun. Keeping the callback also keeps whatever the caller's closure captured alive after the list no longer uses the cell. OnClick already checks the callback for null, so a cleared cell that somehow gets a click only toggles its selection instead of reporting a null dto. These are visible behaviour changes of clear, so the task names them.

Now the concrete cases. First, a series whose first cached skill has icon "103". Before and after, the cell shows sprite "103" and the skill's name, and a click selects it and runs the callback, so the existing UI checks for sprite "103" and for an empty click result still hold. Second, the same cell is then filled with a series whose skill ids all miss the cache. Today it shows the series name and still sprite "103". With the change it shows the series name and the prefab's original sprite. Third, a skill with icon "12.0" on a comma-decimal device. Today it probably asks for "120". With the change it asks for "12". Fourth, a skill with icon text "". Today setData throws and the old selection survives. With the change it logs, shows the skill name with the default icon, and ends unselected.

The class comment at the top of the file says setData replaces the name and icon with those of the first cached skill. That stays true, but it should also say the icon returns to its starting sprite first and what clear now resets. I update it so it does not undersell the fallback. The comment that explained the truncation sits next to the parse, and I move it to the helper and mention the invariant culture there. The comment about taking the first resolving id is still accurate.

Tests should pin several things. A reused cell must show the default sprite when the new series has no cached skill or a non-numeric icon. Icon "12.0" must map to sprite "12" with the current culture set to one using a comma decimal mark. setData with an empty icon must not throw and must leave IsSelected false. After clear, the label must be empty, the icon must be the prefab sprite, and a click must not invoke any callback. The existing expectation of sprite "103" must keep passing unchanged.

Only System.Globalization is new as an import, for CultureInfo and NumberStyles. Everything else uses members the file already has, and no public name or signature changes.

@@ -1,9 +1,12 @@
 /*
  * Shows one skill series as a toggleable cell. setData stores the series and callback, shows the
  * series name or an error text with its id, then replaces the name and icon with those of the
- * first cached skill in the series.
+ * first cached skill in the series. The icon first goes back to the sprite the cell started with,
+ * so a reused cell never keeps the icon of an earlier series when the new one has no usable
+ * skill or icon text. clear empties the name, restores that sprite and drops the callback.
  */
 using System;
+using System.Globalization;
 using com.obrevel.xy.modules.pet.dto;
 using com.obrevel.xy.modules.player.data;
 using com.obrevel.xy.modules.pet.data;
@@ -20,6 +23,11 @@
 	
 	private Action<SkillSeriesDto> _clickCallBackFun;
 	
+	// Sprite name the icon carried before any data was shown; restored when a series has no
+	// usable skill icon and when the cell is cleared.
+	private string _defaultIconName;
+	private bool _hasDefaultIcon;
+	
 	private SkillSeriesDto _dto;
 	public SkillSeriesDto GetData
 	{
@@ -35,6 +43,8 @@
 	public void setData(SkillSeriesDto dto, Action<SkillSeriesDto> clickCallBackFun)
 	{
 		gameObject.SetActive(true);
+		RememberDefaultIcon();
+		ResetSkillIcon();
 		_dto = dto;
 		_clickCallBackFun = clickCallBackFun;
 		if(_dto != null && _dto.skillSeries != null)
@@ -82,15 +92,44 @@
 		}
 
 		nameLabel.text = skill.name;
-		// The icon text is parsed as a number and truncated, so text like "12.0" gives sprite
-		// "12".
-		int res = (int) float.Parse(skill.icon);
-		skillIcon.spriteName = res.ToString();
+		string spriteName;
+		if(!TryGetIconSpriteName(skill.icon, out spriteName))
+		{
+			GameDebuger.Log("pet mix result skill icon is error - " + dto.skillSeriesId + " : " + skill.icon, true);
+			return;
+		}
+		skillIcon.spriteName = spriteName;
+	}
+	
+	// The icon text is parsed as a number independent of the device culture and truncated,
+	// so text like "12.0" gives sprite "12". Returns false when the text is not a usable number.
+	private bool TryGetIconSpriteName(string icon, out string spriteName)
+	{
+		spriteName = null;
+		if(string.IsNullOrEmpty(icon))
+		{
+			return false;
+		}
+		float value;
+		if(!float.TryParse(icon, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		if(float.IsNaN(value) || float.IsInfinity(value) || value < int.MinValue || value > int.MaxValue)
+		{
+			return false;
+		}
+		spriteName = ((int) value).ToString(CultureInfo.InvariantCulture);
+		return true;
 	}
 	
 	public void clear()
 	{
 		_dto = null;
+		_clickCallBackFun = null;
+		RememberDefaultIcon();
+		ResetSkillIcon();
+		nameLabel.text = string.Empty;
 		SetSelect(false);
 		gameObject.SetActive(false);
 	}
@@ -110,4 +149,19 @@
 		_isSelect = isSelected;
 		selectSprite.alpha = _isSelect ? 1 : 0;
 	}
+	
+	private void RememberDefaultIcon()
+	{
+		if(_hasDefaultIcon)
+		{
+			return;
+		}
+		_defaultIconName = skillIcon.spriteName;
+		_hasDefaultIcon = true;
+	}
+	
+	private void ResetSkillIcon()
+	{
+		skillIcon.spriteName = _defaultIconName;
+	}
 }
